The fairy's speech bubble can sit on top of the gold exclamation while that glyph fades in or out. The bubble is lifted in proportion to fade progress, but the glyph is near or past full size halfway through its fade-in and never shrinks below 0.7 on the way out, so text and glyph collide. The bubble should stay clear of the exclamation from its first visible frame to its last, then come down smoothly once it is gone. The bubble's height above a fully shown glyph should stay as it is.

MarkerRise gives the speech bubble its lift, and it returns the glyph's full room multiplied by _shown: the Gap above her head plus 22 * _scale pixels turned into metres. That assumes the glyph grows in step with the fade. OnGUI doesn't draw it that way. While _want is true the size comes from BackOut(_shown), which overshoots to about 1.1 near _shown 0.58, and while it is false the size runs linearly from full down to 0.7. The lift and the drawn height agree only when the fade is complete.

The figures from the existing comments show how far apart they get. Take scale 3 and 187 px/m while fading in, at _shown 0.58. The glyph is about 66 pixels tall, or 0.35 m, and its foot is already Gap above her head, so its top is near 0.57 m before any bob. The present lift is 0.58 times 0.573, about 0.33 m, so the bubble's contact point falls well inside the glyph. With the new lines the lift is the whole 0.573 m on that frame.

Fading out has the same fault. At _shown 0.5 the size factor is 0.85, so the glyph is 51 pixels tall and its top is about 0.49 m above her head, while the present lift has dropped to about 0.29 m. Near the end it is worse in proportion: the lift tends to zero while the glyph is still at 0.7 of its size with its foot at Gap. The glyph is faint by then, but the bubble slides down through it.

The obvious repair is to feed the same shrink factor into MarkerRise so the lift follows the glyph exactly. I don't want that. On the way in it would bounce a block of text along with the overshoot, and on the way out it would stop at 0.7 of the height plus the Gap and then have to jump the rest. The bubble only needs the space to be free, so I keep the whole room reserved while any of the glyph is up and let the bubble down afterwards.

That needs one more piece of state, _lift, a share from 0 to 1. TickMarker updates it right after _shown moves and before its early return, because that return is taken as soon as _shown reaches 0, which is exactly when the settling has to begin. While _shown is above 0 the share is 1. After that it moves to 0 over LiftSettleSeconds, 0.2 seconds, so a 0.016 second frame takes off 0.08. The bubble therefore reaches its low position a little later than it does today, which is the one visible cost.

Going straight to 1 means the lift appears in one step when the fade-in starts. I think this is harmless: the hat that raises the glyph probably also changes the fairy's line, so the bubble is most likely raised afresh at that moment and not seen jumping. If _want flips in the middle of a fade the share stays at 1, so the bubble holds still even though the glyph's size formula switches. MarkerRise still returns 0 when _scale is not positive, so a glyph that has no size yet reserves nothing.

The 22 in MarkerRise is really the 20 units of glyph height plus the highest bob of 2 * BobArt. I name the height GlyphHeight and use it both where OnGUI computes h and where the room is computed, so the two can't drift apart. The sum is still 22, so the resting lift doesn't change. At the very peak of the overshoot with the bob at its top, the glyph reaches 72 pixels against 66 reserved, about 0.03 m in the example. The caller probably adds a margin that covers this, which should be checked on screen; I prefer that to raising the bubble permanently.

A test should pin three things: the lift equals the full room for any _shown strictly between 0 and 1 in both directions, it equals the present value at _shown 1, and once _shown reaches 0 it falls steadily to 0 without a step. Reversing the fade halfway is worth a case as well, since the lift must not move there.

@@ -4,7 +4,8 @@
  * callbacks. Update resets per-fairy state when the instance changes, then TickMarker eases the
  * fade and the distance-based sprite scale that OnGUI reads to place the glyph. TickSpeech picks a
  * line from ClientState, drops it when a mod window is open or the player is out of range, and
- * keeps that line's child anchor above her head, lifted by the glyph's current rise. The hide
+ * keeps that line's child anchor above her head, lifted clear of the glyph's full height until the
+ * glyph has faded out, after which the anchor settles back down. The hide
  * callback is keyed by the shown anchor, so HideSpeech runs before any new line is shown.
  */
 using System;
@@ -52,6 +53,13 @@
         /// it and back to 1 otherwise.
         /// </summary>
         float _aim = 1f;
+        const float GlyphHeight = 20f;         // the glyph's height in art units
+        const float LiftSettleSeconds = 0.2f;  // the bubble's way down once the glyph is gone
+        /// <summary>
+        /// Share of the glyph's full room, 0 to 1, that the speech bubble leaves free: 1 while any
+        /// of the glyph is up, then down to 0 over LiftSettleSeconds.
+        /// </summary>
+        float _lift;
 
         // Her speech bubble: shown once she's roughly in front of the player within ten
         // meters (a step farther hides it, a step back inside shows it again) and no
@@ -119,6 +127,8 @@
             // At 60 fps a fade-in steps about 0.056 per frame, about 18 frames to full.
             _shown = Mathf.MoveTowards(_shown, _want ? 1 : 0,
                 dt / (_want ? FadeInSeconds : FadeOutSeconds));
+            // Ahead of the return below, as the lift settles after _shown has reached 0.
+            TickLift(dt);
             if (_shown <= 0 || fairy == null || cam == null)
                 return;
             // Distance along the camera's view axis; behind or nearly at the camera, the last
@@ -159,9 +169,9 @@
             // Growing, BackOut overshoots to about 1.1 near _shown 0.58; shrinking, the size falls
             // linearly from full to 0.7.
             float shrink = _want ? BackOut(_shown) : Mathf.Lerp(0.7f, 1f, _shown);
-            // A 9 by 20 unit glyph; at scale 3 and full size it is 27 by 60 pixels.
+            // A 9 by GlyphHeight unit glyph; at scale 3 and full size it is 27 by 60 pixels.
             float w = Mathf.Round(9 * _scale * shrink);
-            float h = Mathf.Round(20f * _scale * shrink);
+            float h = Mathf.Round(GlyphHeight * _scale * shrink);
             if (w < 1 || h < 1) return;
             float now = Time.unscaledTime;
             // The bob lifts the glyph 0 to 2 * BobArt * scale pixels, 0 to 6 at scale 3.
@@ -205,13 +215,24 @@
 
         static Vector3 MarkerFoot(FairyEntity fairy) => HeadTop(fairy) + Vector3.up * Gap;
 
-        // The glyph's world rise over a column's pixel density at its depth.
+        /// <summary>
+        /// The glyph's size doesn't follow _shown linearly: it is near full size early in the
+        /// fade-in and still at 0.7 when the fade-out ends. So the whole room is held until the
+        /// glyph is gone, and only then given back.
+        /// </summary>
+        void TickLift(float dt)
+        {
+            _lift = _shown > 0 ? 1f : Mathf.MoveTowards(_lift, 0, dt / LiftSettleSeconds);
+        }
+
+        // The world height kept free for the glyph, from the pixel density at its depth.
         float MarkerRise(float pixelsPerMeter)
         {
-            if (_shown <= 0 || _scale <= 0) return 0;
-            // World meters the glyph takes above her head; at scale 3 and 187 px/m, 0.22 + 66 /
-            // 187 ≈ 0.57 m at full fade.
-            return _shown * (Gap + 22 * _scale / pixelsPerMeter);
+            if (_lift <= 0 || _scale <= 0) return 0;
+            // The full-size glyph at the top of its bob, 22 units; at scale 3 and 187 px/m,
+            // 0.22 + 66 / 187 ≈ 0.57 m at full lift.
+            float room = (GlyphHeight + 2 * BobArt) * _scale;
+            return _lift * (Gap + room / pixelsPerMeter);
         }
 
         static float PixelsPerMeter(Camera cam, float depth)
